While a load is in flight, the only way for the owner of this loader to abandon it is `Clear` or a despawn, and both also release the asset already held. So an owner that changes its mind about swapping an asset loses the one it is still using. The owner also cannot ask whether a result is still awaited.

Let owners call off an outstanding load while keeping the held asset, and learn whether there was anything to call off. Also let them query whether a load is outstanding. Loading, clearing and despawning must otherwise behave as today.

The loader numbers its requests with `m_loadSessionID`. `LoadAsset` increments it and sends the new value along as the first element of the request array, and `OnAssetRefLoaded` compares that value with the current number when a result returns. `Clear` uses the same mechanism from the other side: it nulls `m_callback`, increments the number so that nothing in flight can match, and then sets `base.assetRef` to null. The first two steps abandon a load and the third gives up the asset, and today they come only as a bundle.

That bundling is the problem. Suppose the holder has asset A from session 4 and the owner asks for B, which makes the number 5. If the owner then decides to stay with A, calling `Clear` moves the number to 6 and also nulls `base.assetRef`, so A's ref goes too. Doing nothing is no better, because B's result arrives with 5, matches, and is accepted. I want a path where the number goes to 6, the callback is dropped, and A stays held. B's result then carries 5, fails the comparison against 6, and is ignored just as it is after `Clear`.

The second gap is that nothing says whether a load is outstanding. The tempting shortcut is to treat a non-null `m_callback` as the answer. I don't trust that: the field is protected, subclasses such as `AssetRefGameObjectLoader` and `AssetRefMaterialLoader` exist, and one that overrides the delivery step probably has its own ideas about when the callback is taken. The session number doesn't help either, since it only says which request is the latest and not whether it has come back. A dedicated boolean, `m_isLoadPending`, states the fact directly.

The flag has to be raised before `AssetLoader.LoadAsset` is called, not after. `syncLoad` is passed through, and a synchronous load probably invokes `OnAssetRefLoaded` before that call returns. Raising the flag afterwards would then mark a finished load as outstanding for good. For a similar reason it must be lowered before the result is handed on: a callback may well start another load from inside itself, and lowering the flag afterwards would wipe out the state of that newer request.

Sleeping needs care. At present `OnAssetRefLoaded` checks `m_isDestroyed` and `Sleeping` first and looks at the number only inside that check. If the flag were lowered in the innermost branch, a latest result that arrives while the loader sleeps would be ignored and the flag would stay up. With number 5 and `Sleeping` true, the present lines do nothing at all for result 5. I swap the two conditions: 5 equals 5, the flag goes down, and then the sleeping check rejects the result as before. Both conditions must still hold before anything is accepted, so the set of accepted results does not change. A stale result, say 4 when the number is 5, fails the comparison and leaves the flag up for request 5.

A destroyed loader will never accept anything, so `IsLoadPending` answers false once `m_isDestroyed` is set, whatever the flag holds. For a loader that is merely sleeping I keep answering true until the result arrives, because if it wakes before then the result is still accepted under the present rules.

I put the shared steps in a small protected method, `AbandonLoad`, which `Clear` calls unconditionally before nulling the ref. That keeps its effects on the callback and the number exactly as they are, even when nothing is outstanding. `CancelPendingLoad`, by contrast, does nothing and returns false when no load is outstanding, so a late call cannot disturb a callback that a subclass might still be keeping. Having `Clear` go through the public method would have made its increment conditional, and I see no reason to take that risk.

Existing callers are unaffected. The wrapper that owns an `AssetRefLoaderGeneric<T0>` passes the same arguments to `LoadAsset` and toggles `isSaveAssetRef`, and neither signature changes. One assumption remains to be checked: that `AssetLoader` also calls back when an asset cannot be loaded. If it stays silent in that case, the load would read as outstanding until it is cancelled, cleared or replaced, which is arguably accurate, since no answer ever came.

Tests should hold A, start an asynchronous load of B, cancel, and check that the call returns true, A is still held, and B's late result triggers no callback. A second cancel should return false. Further cases are a synchronous load that reads as finished on return, a result arriving during sleep that ends the outstanding state without a callback, a superseded result that leaves the newer load outstanding, and a callback that starts another load. `Clear` should still drop both the pending load and the held ref.

@@ -3,7 +3,8 @@
  * session counter and replaces the single stored callback. A result is accepted only if its number
  * is still the latest and the loader is neither destroyed nor sleeping. The caller's args travel
  * inside the request and are unwrapped for the callback. Clear and OnDespawn supersede any pending
- * load and release the held ref.
+ * load and release the held ref. CancelPendingLoad supersedes the pending load only and leaves the
+ * held ref alone. IsLoadPending tells whether the latest load is still to come back.
  */
 namespace Loaders
 {
@@ -14,6 +15,8 @@
     {
         protected int m_loadSessionID;
         protected LoadAssetCallback<T0> m_callback;
+        // True from the start of a load until its result arrives or the load is abandoned.
+        private bool m_isLoadPending;
 
         public void LoadAsset(string assetbundleName, string assetName, LoadAssetCallback<T0> callback, object[] args = null, bool syncLoad = true, int cacheGroup = 0, AssetBundleBuilder.eABLoadPriority priority = AssetBundleBuilder.eABLoadPriority.eMid)
         {
@@ -22,16 +25,22 @@
             // Only one callback is kept. A second load before the first result replaces it, and
             // the first result is then rejected by its number.
             this.m_callback = callback;
+            // Set before the request goes out, because a sync load may deliver its result before
+            // the call below returns.
+            this.m_isLoadPending = true;
             // args[0] is the session number and args[1] is the caller's array, possibly null.
             AssetLoader.LoadAsset<T0>(new object[] { ++this.m_loadSessionID, args }, assetbundleName, assetName, syncLoad, cacheGroup, new LoadAssetRefCallback<T0>(this.OnAssetRefLoaded), null, priority);
         }
 
         protected void OnAssetRefLoaded(object[] args, T0 result, IAssetRef newAssetRef)
         {
-            if (!this.m_isDestroyed && !this.Sleeping)
+            int loadID = (int) args[0];
+            if (this.m_loadSessionID == loadID)
             {
-                int loadID = (int) args[0];
-                if (this.m_loadSessionID == loadID)
+                // The latest load has come back, so it is no longer pending even if its result is
+                // ignored below. This comes before the callback, which may start another load.
+                this.m_isLoadPending = false;
+                if (!this.m_isDestroyed && !this.Sleeping)
                 {
                     if (this.isSaveAssetRef)
                     {
@@ -72,14 +81,41 @@
             this.Sleeping = false;
         }
 
-        public virtual void Clear()
+        // Gives up the pending load but keeps the ref that is already held. Returns false, and
+        // changes nothing, when no load is pending.
+        public bool CancelPendingLoad()
+        {
+            if (!this.IsLoadPending)
+            {
+                return false;
+            }
+            this.AbandonLoad();
+            return true;
+        }
+
+        protected void AbandonLoad()
         {
             this.m_callback = null;
             // Any load still pending is superseded, so its result and ref are not accepted.
             ++this.m_loadSessionID;
+            this.m_isLoadPending = false;
+        }
+
+        public virtual void Clear()
+        {
+            this.AbandonLoad();
             base.assetRef = null;
         }
 
         public bool isSaveAssetRef { get; set; }
+
+        // A destroyed loader accepts no result, so it never counts as waiting for one.
+        public bool IsLoadPending
+        {
+            get
+            {
+                return this.m_isLoadPending && !this.m_isDestroyed;
+            }
+        }
     }
 }
